When an attack names a cut scene that cannot be played, the player sees nothing at all. If the prefab does not load, a team or the first target is missing, the target list is empty, or no enemy has a game object, the attack passes silently, even for a skill. Yet a skill with no cut scene name does show its skill effect. A skill attack should always show something: its cut scene when that can start, its skill effect otherwise. Plain attacks, attack-end timing and cut scenes that play today must stay as they are.

The attack acknowledgement makes its presentation choice on one test, whether cutSceneResName is empty. An empty name leads to the UseSkill effect at the base position, provided skillInfo is not null. Any other name leads into the cut scene branch, and from that point the effect is out of reach. The decision therefore rests on whether a cut scene is named, when what matters to the player is whether one actually starts.

Inside that branch there are several ways to end with nothing on screen. The prefab can come back null, in which case the whole block is skipped. The attacker's team, the first target or the target's team can be missing, and an empty target list is also rejected; each of those returns false from Update straight away. Finally, pEnemyObjList can be empty, and then neither SetCutSceneInfo nor StartCutScene is called. None of these paths tries anything else.

The result is uneven. A skill configured without a cut scene name gets visible feedback, while a skill configured with a name that fails to load gets less. The better-furnished skill looks worse exactly when something is wrong with its assets or its targets. The attack-end message is queued before any of this, so the battle still moves on, and the only sign of trouble is a pause with no visual.

Take a skill attack with skillInfo set, cutSceneResName equal to "SkillCut" and LoadPrefab returning null. Under the present lines the length is 8, so the first branch is not taken, cutSceneObject is null, and Update ends having shown nothing. Under the new lines TryStartCutScene returns false at the prefab check, the condition in Update is true, skillInfo is not null, and CreateBattleEffect plays UseSkill at BasePosition.

A second case is the same skill with a prefab that loads but a _TargetList of length 0. Today the code finds the attacker's team, sees the empty list and returns false from Update, again with no effect. In the new form the helper returns false at the same check, but that value now only means that no cut scene started. Update carries on and shows the effect. A first target id that resolves to no character goes the same way.

The cleanest cure is to make the start of the cut scene answer a question. I put the whole attempt in a private method that returns true only after StartCutScene has been called, and false at every point where it gives up. Update then has a single condition in front of the existing effect, and the empty name becomes just one more reason for false. Any further check placed in that method later inherits the fallback without extra work.

The code suggests a smaller alternative: repeat the CreateBattleEffect call before each early return and in the two places where a null prefab or an empty enemy list falls through. I reject it because that means six copies of the same decision, each with its own skillInfo test, and one forgotten copy brings back the silent case. A flag set deep inside the nested block would also work, but the early returns would still have to be unpicked, so it saves little.

I keep the order of the checks as it is now. The name is tested first, then the prefab is loaded, then come the attacker's team, the empty list, the first target and the target's team. Testing the target list before loading would avoid a pointless load, but it would also alter when LoadPrefab is called, and nothing in this need calls for that. Attacks that start a cut scene today therefore pass through the same steps with the same values.

The two loops that gather allies and enemies are identical apart from the team they read, so they become one small method that takes a team and returns an array of fcCutSceneCharacterInfo. It keeps the same filter: a slot counts only if the character and its m_GameObject are both present. It also keeps the spawn position and rotation for each entry. The enemy test reads Length on that array instead of Count on a list, with the same meaning, and an empty ally array still does not stop the cut scene.

Plain attacks deserve care. When skillInfo is null, a failed cut scene still shows nothing, because the inner test in front of CreateBattleEffect stands as it is. That matches what a plain attack with an empty name does today. Giving plain attacks the UseSkill effect would be wrong on its face, and inventing another effect for them goes beyond the gap I am closing.

Timing stays put. fcGM_SendBattleAttackAtackEnd is queued with fMsgDelayTime ahead of the presentation, and I leave it there, so the attack ends after the same delay whichever visual appears. Shortening the delay when only the effect plays is tempting, but the delay probably has to agree with other battle messages, so I do not touch it. The comment beside it speaks of an early return below, which stops being true, so it has to say instead that the message goes out whether or not a cut scene starts.

No case shows both visuals. The helper returns false only before SetCutSceneInfo and StartCutScene are reached, so nothing is half started when the effect plays, and once StartCutScene has been called the answer is true. If StartCutScene itself can decline internally, that would still count as started here. Whether it can do so remains to be checked, but that case behaves as it does now.

One thing to confirm is how CreateBattleEffect copes with an attacker that has no m_GameObject. The call already runs for skills without a cut scene name, so it is not a new demand, but the fallback can now reach it in more situations, such as a battle where objects are not yet spawned. The return value of Update is not affected: the early exits in the cut scene branch return false, and so does the end of the method that they now fall through to.

A test should pin the outcome for each way of failing: empty name, null prefab, missing attacker team, empty target list, unknown first target, missing target team, and no enemy with a game object. Each should yield exactly one UseSkill effect when skillInfo is set and none when it is null. A successful case should yield one StartCutScene call and no effect, with both character arrays holding only slots that have objects. In every case one attack-end message with an unchanged delay should be queued.

@@ -6,7 +6,8 @@
  * acknowledgement either routes to a loading scene or resumes the battle, and it rebuilds the
  * player's battle team stats; a team acknowledgement installs the enemy team. Attack and status
  * acknowledgements register or drop per-action hero status info by action count, then drive cut
- * scenes, damage and abnormal states; every Update shown returns false.
+ * scenes, damage and abnormal states; a skill attack whose cut scene cannot start shows a skill
+ * effect instead. Every Update shown returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -389,7 +390,8 @@
 
 /// <summary>
 /// Reply describing one attack action: attacker, targets, skill and damage type. Update plays the
-/// attack presentation and queues the attack-end message; it changes no HP itself.
+/// attack presentation, a cut scene or else a skill effect, and queues the attack-end message; it
+/// changes no HP itself.
 /// </summary>
 public class fcGM_Net_BattleAttackActionAck : fcGameMessage
 {
@@ -444,6 +446,66 @@
         _eDamageType = (fcDAMAGE_TYPE)Pkt.damageType;
 
         fcBattleManager.Instance.RemovePreBattleHeroStatusInfo(Pkt.action_count);
+	}
+
+	/// <summary>
+	/// Returns true once the cut scene has been started. Returns false, with nothing started, when
+	/// no cut scene is named, its prefab fails to load, a team or the first target is missing, or
+	/// no enemy has a GameObject.
+	/// </summary>
+	private bool TryStartCutScene(fcBattleManagerBase BattleManager, fcCharacterObject AttackerObj, string cutSceneResName, float fAttackPlayTime)
+	{
+        if (cutSceneResName.Length <= 0)
+            return false;
+
+        GameObject cutSceneObject = fcSingleton<fcResourceManager>.Instance.LoadPrefab(cutSceneResName);
+        if (cutSceneObject == null)
+            return false;
+
+        fcTeam AttackerTeamObj = BattleManager.FindTeam(AttackerObj.p_iTeamID);
+        if (AttackerTeamObj == null)
+            return false;
+
+        // Only the first target picks the enemy team for the cut scene.
+        if (_TargetList.Length == 0)
+            return false;
+
+        fcCharacterObject TargetObj = BattleManager.FindCharacterByBattleUid(_TargetList[0]);
+        if (TargetObj == null)
+            return false;
+
+        fcTeam TargetTeamObj = BattleManager.FindTeam(TargetObj.p_iTeamID);
+        if (TargetTeamObj == null)
+            return false;
+
+        // At least one enemy must have a GameObject; the ally list may be empty.
+        fcCutSceneCharacterInfo[] allyList = CollectCutSceneCharacters(AttackerTeamObj);
+        fcCutSceneCharacterInfo[] enemyList = CollectCutSceneCharacters(TargetTeamObj);
+        if (enemyList.Length == 0)
+            return false;
+
+        fcSingleton<fcCutSceneManager>.Instance.SetCutSceneInfo(fAttackPlayTime, allyList, enemyList,
+                                                                fcSingleton<fcStageManager>.Instance.p_strCutScenePlaneTexture);
+        fcSingleton<fcCutSceneManager>.Instance.StartCutScene(cutSceneObject, AttackerObj.m_GameObject, TargetObj.m_GameObject, AttackerObj.p_iTeamID);
+        return true;
+	}
+
+	/// <summary>
+	/// Lists the team's characters that have a GameObject, each paired with its spawn position and
+	/// rotation; empty team slots are skipped.
+	/// </summary>
+	private fcCutSceneCharacterInfo[] CollectCutSceneCharacters(fcTeam TeamObj)
+	{
+        List<fcCutSceneCharacterInfo> pObjList = new List<fcCutSceneCharacterInfo>();
+        for (int i = 0; i < TeamObj.m_CharacterObjectList.Length; i++)
+        {
+            fcCharacterObject chObject = TeamObj.m_CharacterObjectList[i];
+            if (chObject != null && chObject.m_GameObject != null)
+            {
+                pObjList.Add(new fcCutSceneCharacterInfo(chObject.m_GameObject, chObject.p_vSpwanPosition, chObject.p_qSpwanRotation));
+            }
+        }
+        return pObjList.ToArray();
 	}
 	
 	public override bool Update()
@@ -493,83 +555,15 @@
             }
 
             // The attack-end message is queued with the chosen delay before any cut scene checks,
-            // so it is sent even when an early return below skips the cut scene.
+            // so it is sent whether or not a cut scene starts.
             fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_SendBattleAttackAtackEnd(fMsgDelayTime));
 
-            // With no cut scene name, only skill attacks get a UseSkill effect at the base
+            // When no cut scene starts, only skill attacks get a UseSkill effect at the base
             // position; a plain attack shows nothing here.
-            if (cutSceneResName.Length <= 0)
+            if (!TryStartCutScene(BattleManager, AttackerObj, cutSceneResName, fAttackPlayTime))
             {
                 if (skillInfo != null)
                     AttackerObj.CreateBattleEffect(fcE_BATTLE_EFFECT.UseSkill, fcE_CHARACTER_EFFECT_POSITION.BasePosition);
-            }
-            else
-            {
-                // If the prefab fails to load, the cut scene is skipped without any log.
-                GameObject cutSceneObject = fcSingleton<fcResourceManager>.Instance.LoadPrefab(cutSceneResName);
-                if (cutSceneObject != null)
-                {
-                    fcTeam AttackerTeamObj = null;
-                    fcCharacterObject TargetObj = null;
-                    fcTeam TargetTeamObj = null;
-
-                    AttackerTeamObj = BattleManager.FindTeam(AttackerObj.p_iTeamID);
-                    if (AttackerTeamObj == null)
-                    {
-                        return false;
-                    }
-
-                    // Only the first target picks the enemy team for the cut scene. An empty
-                    // target list skips the cut scene.
-                    if (_TargetList.Length == 0)
-                    {
-                        return false;
-                    }
-
-                    TargetObj = BattleManager.FindCharacterByBattleUid(_TargetList[0]);
-                    if (TargetObj == null)
-                    {
-                        return false;
-                    }
-
-                    TargetTeamObj = BattleManager.FindTeam(TargetObj.p_iTeamID);
-                    if (TargetTeamObj == null)
-                    {
-                        return false;
-                    }
-
-                    // The ally and enemy lists hold only characters that have a GameObject, each
-                    // paired with its spawn position and rotation; empty team slots are skipped.
-                    List<fcCutSceneCharacterInfo> pAllyObjList = new List<fcCutSceneCharacterInfo>();
-                    List<fcCutSceneCharacterInfo> pEnemyObjList = new List<fcCutSceneCharacterInfo>();
-                    for (int i = 0; i < AttackerTeamObj.m_CharacterObjectList.Length; i++)
-                    {
-                        fcCharacterObject chObject = AttackerTeamObj.m_CharacterObjectList[i];
-                        if (chObject != null && chObject.m_GameObject != null)
-                        {
-                            pAllyObjList.Add(new fcCutSceneCharacterInfo(chObject.m_GameObject, chObject.p_vSpwanPosition, chObject.p_qSpwanRotation));
-                        }
-                    }
-
-                    for (int i = 0; i < TargetTeamObj.m_CharacterObjectList.Length; i++)
-                    {
-                        fcCharacterObject chObject = TargetTeamObj.m_CharacterObjectList[i];
-                        if (chObject != null && chObject.m_GameObject != null)
-                        {
-                            pEnemyObjList.Add(new fcCutSceneCharacterInfo(chObject.m_GameObject, chObject.p_vSpwanPosition, chObject.p_qSpwanRotation));
-                        }
-                    }
-
-                    // The cut scene starts only when at least one enemy has a GameObject; the ally
-                    // list may be empty.
-                    if (pEnemyObjList.Count > 0)
-                    {
-                        fcSingleton<fcCutSceneManager>.Instance.SetCutSceneInfo(fAttackPlayTime, pAllyObjList.ToArray(),
-                                                                                         pEnemyObjList.ToArray(),
-                                                                                         fcSingleton<fcStageManager>.Instance.p_strCutScenePlaneTexture);
-                        fcSingleton<fcCutSceneManager>.Instance.StartCutScene(cutSceneObject, AttackerObj.m_GameObject, TargetObj.m_GameObject, AttackerObj.p_iTeamID);
-                    }
-                }
             }
         }
         return false;
